Converting a large model leaves visible holes. Points are sampled at a fixed fraction of each triangle's edges, and that fraction comes from the model's height rather than from the triangle's size. A long triangle gets samples several blocks apart, while a tiny one gets hundreds of samples in the same couple of blocks.

The sampling also never reaches one corner or the edge between the first and third vertex. It stops short of the opposite edge too, so seams open between neighbouring faces.

Every triangle should be covered from corner to corner, with neighbouring samples less than a block apart whatever its size.

In Main, each triangle is turned into edge vectors p[1] and p[2] from vertex p[0]. Samples are taken at p[0] + s·p[1] + r·p[2], with s running down from 1 and r running up from 0 inside each row. The step t is model.max / mcsize / level, a single number for the whole model. The existing comment gives the example: max 20 makes t about 0.044, roughly 23 steps per edge. Every triangle gets those steps, whatever its size.

That is where the holes come from. Positions are scaled to blocks by dividing by model.max and multiplying by mcsize. An edge of length L model units therefore spans L / max · 379 blocks, and consecutive samples along it are t times that apart. That works out to L / level blocks, so the spacing depends on how long the edge is in model units. With max 20, a right triangle with legs of 10 units has legs of 10 / 20 · 379 = 189.5 blocks. Samples along a leg are then 0.044 · 189.5 ≈ 8.3 blocks apart, leaving gaps of seven blocks or so. A triangle with legs of 0.1 units spans under two blocks, yet it still gets the same 23 rows, which is about 250 setblock commands landing on a handful of blocks.

The loop also misses parts of every triangle, whatever its size. The outer loop runs while s >= 0 with s -= t in float. Unless 1 / t happens to land exactly, the last row has a small positive s. For max 20 that is 1 − 22·t ≈ 0.033, and the next value is negative. So the row s = 0 is never written. That row is the edge from vertex 0 to vertex 2, and it contains vertex 0 itself.

The inner do-while has a clamp meant to put the last sample of a row on the far edge, but it cannot. The clamp is checked before writing, while the exit test r < 1f − s runs after r += t. As soon as r reaches 1 − s the loop stops without writing that point. The clamp therefore only fires on the first sample of a row where 1 − s is already at or below zero. Each row stops up to one step short of the edge between vertex 1 and vertex 2. Combined with the coarse step, neighbouring triangles leave seams along two of their three edges.

The fix is to size the sampling from the triangle itself, measured in the same block units the setblock coordinates use. I take the three edge lengths p[1], p[2] and p[2] − p[1] and convert them with the same factor as the output, SCALE / model.max · mcsize. The x negation does not change a length, so it can be ignored. The longest of the three decides how many steps the triangle needs. With level as the number of samples per block along that edge, steps is the ceiling of longest · level, but at least one.

I also count in whole numbers instead of accumulating floats. For a row a from 0 to steps, s is (steps − a) / steps. Within it, b runs from 0 to a and r is b / steps. The last row then has s exactly 0, and the last sample of each row has r exactly (a) / steps = 1 − s. The first row is vertex 1 alone, the last row runs from vertex 0 to vertex 2, and the far ends of the rows trace the edge from vertex 1 to vertex 2. All three corners and all three edges are written, and s + r = (steps − a + b) / steps never exceeds 1. The existing remark about the UV staying a blend of the clamped vertex UVs still holds.

The spacing is then bounded along every edge direction. Along p[1] it is |p[1]| / steps, and since steps is at least longest · level, that is at most 1 / level, about 0.83 blocks for level 1.2. The same bound holds along p[2] and along p[2] − p[1], which are the three directions of the sample lattice. I do not claim this catches every block a slanted surface grazes. What it does give is samples under one block apart, which was the intent of level all along, and the level comment needs to say that.

For the right triangle with 10-unit legs, the hypotenuse is 14.14 units, or 268 blocks. Ceiling of 268 · 1.2 = 321.6 gives 322 steps. Samples are then about 0.83 blocks apart on the hypotenuse and 189.5 / 322 ≈ 0.59 blocks apart on the legs. The old code gave 8.3 blocks on the legs. The point count rises to (322 + 1)(322 + 2) / 2 = 52326, which is simply what covering that surface costs.

For the 0.1-unit triangle, the hypotenuse spans about 2.68 blocks. Times 1.2 that is 3.22, so 4 steps and 15 samples, down from about 250. Large triangles get filled and small ones stop flooding the file with repeats.

I considered keeping the float loop and only changing t per triangle. That would still lose the s = 0 row and stop rows short, because those faults come from the float accumulation and the clamp placement, not from the size of t. Moving the clamp after the increment would fix the rows but not the outer loop. Whole-number counting fixes all three at once, and the loop reads more plainly.

Some edge cases need a guard. A degenerate triangle, with all corners equal or collinear and of zero length, gives a longest edge of 0. That must still produce one step, which writes its corners. If model.max is 0, the lengths become infinite or NaN. I fall back to one step there instead of casting an infinite or NaN double to int, which could give a negative or huge count. The output for such a model is meaningless anyway, but the loop must not run away. A triangle under 1 / level blocks across also gets one step, which writes its three corners rather than only vertex 1.

Everything else stays as it is. Block choice per sample, the texture lookup, the coordinate formula with its x negation, the BOTTOM shift and the truncating int casts are unchanged. The material walk and face_cnt bookkeeping are untouched too. Only which points are sampled, and how many, changes. The file header comment, the level comment and the loop's own comments describe the sampling, so they need rewording. The old remarks about the clamp and the do-while no longer apply.

A test should pin the count and the corners. For a single triangle whose longest edge spans a known number of blocks, the output should hold exactly (steps + 1)(steps + 2) / 2 setblock lines. Those lines should include the three corner coordinates, and neighbouring samples along each edge should be under one block apart. A zero-size triangle should give three lines at the same spot, and a 0.1-unit triangle in a model of max 20 should give 15 lines.

@@ -2,8 +2,9 @@
  * Turns a PMD model file into a Minecraft function file of setblock commands that fill the model's
  * triangles with coloured blocks. Model reads the whole file into vertices, a flat index list and
  * materials. Main then walks the materials in order, and each material takes the next run of
- * indices as triangles. For each triangle it samples points across the surface and picks a block
- * for each point. The block comes from the texture pixel at the interpolated UV, through
+ * indices as triangles. For each triangle it samples points across the surface, under one block
+ * apart whatever the triangle's size, corners and edges included, and picks a block for each
+ * point. The block comes from the texture pixel at the interpolated UV, through
  * Material_Image, or from the material's diffuse colour. Each point becomes one command.
  */
 using System;
@@ -474,7 +475,8 @@
 
         /// <summary>
         /// BOTTOM is the y for the model's lowest vertex. SCALE multiplies every coordinate, and
-        /// level divides the sampling step, so a larger level gives denser points.
+        /// level is the number of samples per block along a triangle's longest edge, so a larger
+        /// level gives denser points. With 1.2, samples are at most about 0.83 blocks apart.
         /// </summary>
         private const int BOTTOM = -63;
         private const double SCALE = 1d;
@@ -538,18 +540,20 @@
                         uv[k] = model.pMD_Vecs[model.face_index[face_cnt + i + k]].uv - uv[0];
                     }
 
-                    // s steps from 1 down to 0 and r from 0 up to 1 − s, so s + r ≤ 1 keeps every
-                    // sample inside the triangle. The step is set by the model's y range, not by
-                    // the triangle's size. For example, max 20 gives t = 20 / 379 / 1.2 ≈ 0.044,
-                    // about 23 steps per edge.
-                    for (float t = (float)(model.max / mcsize / level), s = 1f; s >= 0; s -= t)
+                    // Every sample has s = (steps − a) / steps and r = b / steps for whole a and
+                    // b ≤ a, so s + r ≤ 1 keeps it inside the triangle. Counting in whole steps
+                    // makes the last row exactly s = 0 and the last sample of each row exactly
+                    // r = 1 − s, so all three corners and edges are written. steps comes from this
+                    // triangle's own size in blocks, so samples are at most 1 / level blocks apart
+                    // along every edge. For example, with max 20 an edge of 10 units spans
+                    // 10 / 20 · 379 = 189.5 blocks; as the longest edge it gives 228 steps.
+                    int steps = Sample_Steps(p[1], p[2], model, mcsize);
+                    for (int a = 0; a <= steps; a++)
                     {
-                        float r = 0f;
-                        do
+                        float s = (float)(steps - a) / steps;
+                        for (int b = 0; b <= a; b++)
                         {
-                            // Clamping puts the last sample of each row exactly on the far edge.
-                            // The do-while still writes one point when 1 − s is tiny.
-                            if (r >= 1f - s) { r = 1f - s; }
+                            float r = (float)b / steps;
                             Vec n = p[1] * s + p[2] * r + p[0];
                             // With s, r ≥ 0 and s + r ≤ 1, the UV is a blend of the three clamped
                             // vertex UVs, so it stays within their range.
@@ -559,9 +563,7 @@
                             // above that base. For example, with min 0, n.y = max gives 379 − 63 =
                             // 316. The int casts truncate toward zero.
                             sw.WriteLine("setblock " + (int)(-n.x * SCALE / model.max * mcsize) + " " + (int)((n.y - model.min) * SCALE / model.max * mcsize + BOTTOM) + " " + (int)(n.z * SCALE / model.max * mcsize) + " minecraft:" + block_name[block]);
-                            r += t;
-                        } while (r < 1f - s);
-
+                        }
                     }
                     
                 }
@@ -579,6 +581,32 @@
         }
 
         private static double Length(double x, double y, double z) { return Math.Sqrt(x * x + y * y + z * z); }
+
+        /// <summary>
+        /// The length in blocks of an edge given in model units, with the same scale as the
+        /// setblock coordinates. Negating x does not change a length, so it is left out.
+        /// </summary>
+        private static double Block_Length(Vec edge, Model model, int mcsize)
+        {
+            return Length(edge.x, edge.y, edge.z) * SCALE / model.max * mcsize;
+        }
+
+        /// <summary>
+        /// The number of steps each triangle edge is split into, so that neighbouring samples lie
+        /// at most 1 / level blocks apart along all three edges. e1 and e2 are the edges from
+        /// vertex 0, and the third edge is e2 − e1. A triangle too small to need more, including
+        /// one of zero size, gets one step, which still writes its three corners.
+        /// </summary>
+        private static int Sample_Steps(Vec e1, Vec e2, Model model, int mcsize)
+        {
+            double longest = Math.Max(Block_Length(e1, model, mcsize), Block_Length(e2, model, mcsize));
+            longest = Math.Max(longest, Block_Length(e2 - e1, model, mcsize));
+            double steps = Math.Ceiling(longest * level);
+            // A NaN or infinite size, for example when model.max is 0, also falls back to one step
+            // instead of an unusable count.
+            if (double.IsNaN(steps) || double.IsInfinity(steps) || steps < 1) return 1;
+            return (int)steps;
+        }
         /// <summary>
         /// Returns the table row nearest to the colour in straight RGB distance, and alpha is
         /// ignored. The strict comparison keeps the lower index on a tie.
